The canonical output depends on how a character was typed. A numeric reference above 255, such as &#x20AC;, is written out unchanged while the literal character is written as itself, and &gt; in an attribute differs from a plain >. Empty or overlong numeric references turn into stray characters. The line-break option reaches text but not CDATA and other raw sections, comments, attribute values or most instruction data. Equal content should give equal output: decode every valid reference, leave invalid ones as written, and apply the line-break option everywhere, with CDATA escaping any remaining CR as text does.

The job of this class is to make two documents with the same content come out as the same text, and the character handling falls short of that. The clearest case is decodeEntity. Both numeric branches parse the digits, then return -1 when the code is over 255. decodeXml treats -1 as an unrecognized ampersand, writes the "&" and carries on after it, so the reference goes through letter for letter.

Take the text "&#x20AC;". The hex branch computes 8364, which is more than 255, so the output is "&#x20AC;". The decimal spelling "&#8364;" also fails the check and comes out as "&#8364;". The literal euro sign has no ampersand and comes out as itself. That is one character with three canonical forms. Under the new lines all three give the literal euro sign, because the limit becomes the top of the Unicode range, 0x10FFFF.

The same branches have a second fault: they accept things that are not references to a character. For "&#x;" the semicolon sits right where the digits should start, the loop never runs, code stays 0 and a NUL is appended. Accumulation is also unbounded in an int. "&#xFFFFFFFF;" ends at -1, which is not greater than 255, so it passes and is cast to the character 0xFFFF. "&#x100000041;" wraps round to 65 and becomes "A". These rely on ordinary unchecked arithmetic, which is probably how the project is built.

Raising the 255 limit alone would leave those cases in place, and it would break for codes above 0xFFFF, since a cast to char cuts them off. So I replace both digit loops with one helper that takes the radix, and it checks the running value after every digit. Once the value passes 0x10FFFF it gives up, so the int never gets near overflowing. A reference with no digits, with no closing semicolon, with the value 0 or with a surrogate code gives -1, and decodeXml then leaves it exactly as written.

For the accepted codes I use char.ConvertFromUtf32, which returns one char up to 0xFFFF and a surrogate pair beyond it. "&#128512;" is left alone today and becomes a two-char string afterwards. The method throws for surrogate codes and for anything over the range, and the helper has ruled both out before the call. For codes from 1 to 255 the decoded result is the same single character as now.

I considered restricting the codes to what XML 1.0 allows, which would refuse most control characters. Today "&#1;" decodes, and refusing it would alter output that has nothing to do with this problem. Zero is the only low code I refuse. It names no usable character, and an empty reference lands on the same value.

The named form &gt; needs care as well. decodeEntity does not recognize it, so an attribute value keeps "&gt;" while "&#62;" in the same place decodes to a bare ">". I add it to the recognized forms, and decodeXml writes it bare. Text output should not move, because normalizeText escapes ">" after decoding; a test should hold that. &amp; and &lt; can stay unrecognized, since decodeXml writes a decoded "&" or "<" back as those same entities and an unrecognized one is copied through unchanged.

Then there are line breaks. The loop that turns CRLF and a lone CR into LF lives inside normalizeText, so only the events that go through that method benefit. A comment is handed to Wd as it arrives. formatCData copies its content or raw text without looking at CRs. With the option on, "a\r\nb" becomes "a\nb" as text but keeps its CR inside a CDATA section or a comment.

I move that loop into its own method and call it from each of those places. It returns the text untouched when mNormalizeLineBreaks is false, so the option keeps one meaning and the checks do not spread. The alternative is to normalize once in Wd, but by then a CR that came from a reference is mixed in with typed ones, and comparing the two would no longer be possible. Normalization has to come before decoding.

That order matters in attributes too. escapeAttributeValue will normalize the value and then decode it. A typed CRLF collapses to one LF, while "&#13;" has no raw CR to collapse and still decodes to a CR afterwards. I do not turn a typed line break in an attribute into a space. That is a separate question about attribute normalization, and this work only makes the different line-break styles agree.

Instructions are half covered at present. State 3 handles a break directly after the target, with a nested branch for CRLF and an extra i++, while state 4 copies the data as it is. For "<?pi a\r\nb?>" the CR survives today even with the option on. Normalizing the whole text before the loop gives "<?pi a\nb?>". The branch in state 3 then shrinks to copying the CR or LF and moving to state 4. With the option off, "<?pi\r\na?>" still gives both characters, because state 3 copies the CR and state 4 copies the LF.

In formatCData both branches get the normalized text. Kinds other than "CDATA" use the raw branch, so their line breaks follow the option as well. In the escaped branch I also replace a remaining CR with "&#xD;", after the ampersand replacement so that it is not escaped twice. This only shows with the option off, and it matches how text treats a CR. A preserved CDATA section cannot hold a reference, so there a CR stays raw when the option is off.

Callers do not have to change. One caller passes its settings through processor.F(optionB) and processor.P(optionC), and those calls keep their form. What they will notice is different output for documents that contain these spellings, and so a different value for anything computed over that output. Characters above 255 will also reach fr more often. Literal ones already can, so the encoding behind it probably copes, but that still has to be checked.

Tests should pin the euro sign in its three spellings in text and in an attribute, a code above 0xFFFF, and the boundaries at 0x10FFFF and 0x110000. They should also show that "&#x;", "&#0;", "&#xD800;" and "&#xFFFFFFFF;" come out unchanged, and that "&gt;" and ">" agree in an attribute. For line breaks, the same CRLF string should go through text, CDATA, a comment, an instruction and an attribute, with the option on and off, together with a "&#13;" that must not be lost.

@@ -24,6 +24,10 @@
 		private bool mNeedNewLine;
 		private bool mHasOutput;
 		private bool mPreserveWhitespace;
+		/// <summary>
+		/// Applies to line breaks typed into text, attribute values, CDATA and other raw sections,
+		/// comments and instructions. A CR written as a character reference is not affected.
+		/// </summary>
 		private bool mNormalizeLineBreaks;
 		private bool mPreserveCData;
 		/// <summary>
@@ -102,29 +106,37 @@
 			mPreserveCData = false;
 		}
 
+		private string normalizeLineBreaks(string text)
+		{
+			// With the option off the text is returned as it is.
+			if (!mNormalizeLineBreaks)
+			{
+				return text;
+			}
+			JoP normalized = new JoP();
+			int length = ((JY)this).B(text);
+			// CRLF becomes LF and a lone CR becomes LF, so "a\r\nb" gives "a\nb".
+			for (int i = 0; i < length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\r')
+				{
+					if (i + 1 < length && text[i + 1] == '\n')
+					{
+						continue;
+					}
+					ch = '\n';
+				}
+				normalized.q(ch);
+			}
+			return normalized.F();
+		}
+
 		private string normalizeText(string text)
 		{
-			JoP normalized = new JoP();
 			int length;
-			// CRLF becomes LF and a lone CR becomes LF, so "a\r\nb" gives "a\nb".
-			if (mNormalizeLineBreaks)
-			{
-				length = ((JY)this).B(text);
-				for (int i = 0; i < length; i++)
-				{
-					char ch = text[i];
-					if (ch == '\r')
-					{
-						if (i + 1 < length && text[i + 1] == '\n')
-						{
-							continue;
-						}
-						ch = '\n';
-					}
-					normalized.q(ch);
-				}
-				text = normalized.F();
-			}
+			// Comes before decoding, so a CR written as a reference is kept and escaped below.
+			text = normalizeLineBreaks(text);
 
 			JoP decoded = new JoP();
 			decodeXml(text, decoded);
@@ -180,6 +192,8 @@
 		private string normalizeProcessingInstruction(string text)
 		{
 			JoP result = new JoP();
+			// Line breaks are settled first, so no state has to pair a CR with its LF.
+			text = normalizeLineBreaks(text);
 			// The state machine works like this. States 0 and 1 drop everything before "<" and
 			// "?". State 2 skips whitespace before the target. State 3 copies the target. State 5
 			// collapses the whitespace after the target to one space. State 4 copies the data.
@@ -216,30 +230,9 @@
 						state = ch == '?' ? 6 : 3;
 						break;
 					case 3:
-						// A line break right after the target is copied, normalized only when
-						// mNormalizeLineBreaks is set. Its CRLF pair is consumed as one character
-						// by the extra i++.
-						if (ch == '\r')
-						{
-							if (length > i + 1 && text[i + 1] == '\n')
-							{
-								if (mNormalizeLineBreaks)
-								{
-									result.q('\n');
-								}
-								else
-								{
-									result.j("\r\n");
-								}
-								i++;
-							}
-							else
-							{
-								result.q(mNormalizeLineBreaks ? '\n' : ch);
-							}
-							state = 4;
-						}
-						else if (ch == '\n')
+						// A line break right after the target is copied. If a CRLF pair is still
+						// present, state 4 copies its LF.
+						if (ch == '\r' || ch == '\n')
 						{
 							result.q(ch);
 							state = 4;
@@ -295,18 +288,20 @@
 		private string formatCData(string kind, string content, string raw)
 		{
 			JoP result = new JoP();
-			result.M(content);
+			result.M(normalizeLineBreaks(content));
 			// The content is escaped only for kind "CDATA" with mPreserveCData off. In every other
-			// case the raw text replaces the content.
+			// case the raw text replaces the content. Line breaks follow the option in both cases.
 			if (L(kind, "CDATA") && !mPreserveCData)
 			{
 				result.Qe("&", "&amp;");
 				result.Qe("<", "&lt;");
 				result.Qe(">", "&gt;");
+				// A CR is left only when normalization is off. It is escaped as in text.
+				result.Qe("\r", "&#xD;");
 			}
 			else
 			{
-				result.M(raw);
+				result.M(normalizeLineBreaks(raw));
 			}
 			hzh.M(result.F());
 			return hzh.F();
@@ -420,7 +415,9 @@
 			JoP decoded = new JoP();
 			result.H();
 			temp.M(value);
-			decodeXml(temp.F(), decoded);
+			// Only typed line breaks are normalized here. A CR written as a reference appears
+			// later, when the value is decoded.
+			decodeXml(normalizeLineBreaks(temp.F()), decoded);
 			value = decoded.F();
 
 			// Decoding first keeps an entity already in the value from being escaped twice. Quotes
@@ -569,12 +566,65 @@
 			}
 		}
 
+		private int digitValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+			if (ch >= 'A' && ch <= 'F')
+			{
+				return ch - 'A' + 10;
+			}
+			return -1;
+		}
+
+		private int decodeCharReference(string text, int start, int radix, JoP result)
+		{
+			// Reads digits from start up to the ";" and returns the index just past it, or -1 when
+			// the reference is malformed or names no character.
+			int length = ((JY)this).B(text);
+			int code = 0;
+			int i = start;
+			for (; i < length && text[i] != ';'; i++)
+			{
+				int digit = digitValue(text[i]);
+				if (digit < 0 || digit >= radix)
+				{
+					return -1;
+				}
+				code = code * radix + digit;
+				// Checked on every digit, so a long run of digits cannot overflow code.
+				if (code > 0x10FFFF)
+				{
+					return -1;
+				}
+			}
+			// No digits, or no ";" before the end of the text.
+			if (i == start || i >= length)
+			{
+				return -1;
+			}
+			// Zero and the surrogate range are not characters of their own.
+			if (code == 0 || code >= 0xD800 && code <= 0xDFFF)
+			{
+				return -1;
+			}
+			// Codes above 0xFFFF become a surrogate pair.
+			result.M(char.ConvertFromUtf32(code));
+			return i + 1;
+		}
+
 		private int decodeEntity(string text, int index, JoP result)
 		{
 			// Returns the index just past the entity, or -1 when it is not one of the recognized
-			// forms. The forms are &apos;, &quot;, &#x hex; and &# decimal;, with a code of at
-			// most 255. For example, "&#x41;" at 0 returns 6 and "&#65;" returns 5. &amp;, &lt;
-			// and &gt; are not recognized.
+			// forms. The forms are &apos;, &quot;, &gt;, &#x hex; and &# decimal;, with any code
+			// that decodeCharReference accepts. For example, "&#x41;" at 0 returns 6 and "&#65;"
+			// returns 5. &amp; and &lt; are not recognized, as they stay in entity form anyway.
 			if (index + 5 < ((JY)this).B(text) && g(M(text, index, index + 6), "&apos;"))
 			{
 				result.M("'");
@@ -589,70 +639,18 @@
 			{
 				return -1;
 			}
+			else if (g(M(text, index, index + 4), "&gt;"))
+			{
+				result.M(">");
+				return index + 4;
+			}
 			else if (g(M(text, index, index + 3), "&#x"))
 			{
-				int end = t(text, ";", index + 3);
-				if (end < 0)
-				{
-					return -1;
-				}
-				int code = 0;
-				// Any character that is not a hex digit makes the whole entity unrecognized.
-				for (int i = index + 3; i < end; i++)
-				{
-					char ch = text[i];
-					if (ch >= '0' && ch <= '9')
-					{
-						code = code * 16 + (ch - '0');
-					}
-					else if (ch >= 'a' && ch <= 'f')
-					{
-						code = code * 16 + (ch - 'a' + 10);
-					}
-					else if (ch >= 'A' && ch <= 'F')
-					{
-						code = code * 16 + (ch - 'A' + 10);
-					}
-					else
-					{
-						return -1;
-					}
-				}
-				if (code > 255)
-				{
-					return -1;
-				}
-				result.H();
-				result.q((char)code);
-				return end + 1;
+				return decodeCharReference(text, index + 3, 16, result);
 			}
 			else if (g(M(text, index, index + 2), "&#"))
 			{
-				int end = t(text, ";", index + 2);
-				if (end < 0)
-				{
-					return -1;
-				}
-				int code = 0;
-				for (int i = index + 2; i < end; i++)
-				{
-					char ch = text[i];
-					if (ch >= '0' && ch <= '9')
-					{
-						code = code * 10 + (ch - '0');
-					}
-					else
-					{
-						return -1;
-					}
-				}
-				if (code > 255)
-				{
-					return -1;
-				}
-				result.H();
-				result.q((char)code);
-				return end + 1;
+				return decodeCharReference(text, index + 2, 10, result);
 			}
 			return -1;
 		}
@@ -679,7 +677,8 @@
 				else
 				{
 					// A decoded "&" or "<" is written back as an entity, so "&#38;" becomes
-					// "&amp;" while "&quot;" becomes a plain quote.
+					// "&amp;" while "&quot;" becomes a plain quote. A decoded ">" is written bare:
+					// normalizeText escapes it again, and attribute values keep it bare.
 					result.j(entity.z("&") ? "&amp;" : entity.z("<") ? "&lt;" : entity.F());
 					text = fv(text, next);
 				}
@@ -1012,7 +1011,7 @@
 			{
 				if (mCanonicalMode == 1 || mCanonicalMode == 3 || mCanonicalMode == 5)
 				{
-					Wd(eventType, text);
+					Wd(eventType, normalizeLineBreaks(text));
 				}
 			}
 			else if (eventType == 0)
